When a medical consult holds a doctor who is no longer in the MD lookup, restoring the selection finds no match and silently blanks the stored doctor id and display text. Saving the form for some unrelated reason then loses who was consulted.

Keep the stored doctor on the record in that case, and let the view show the stored text with an indication that the doctor is not in the list. Choosing another doctor should replace it as usual, and the user should be able to remove the unlisted doctor while the section stays open. Doctors who are in the list must behave as they do now.

The trouble sits in SetMdComboSelectedItemIfExist. It reads FIELD4 from the procedure row, looks for the first lookup entry whose Value has the same string form, and assigns whatever it finds to MDComboValue. When nothing matches, FirstOrDefault gives null and that null goes through the property setter. The setter does more than hold a selection: it writes FIELD4 and then rebuilds FIELD1. A failed lookup is therefore treated exactly like a user who has cleared the box.

That conflates two situations that mean different things. An empty FIELD4 means no doctor was recorded, and an empty selection is the right picture of it. A filled FIELD4 without a match means a doctor was recorded whom the list cannot offer today, perhaps because the entry has been retired. In the second situation the row knows more than the list does, so the row should win.

A concrete case shows the loss. Say FIELD4 is "17", FIELD1 is "X, MD 42", and the lookup holds only the values 3 and 8. Under the present code the search gives null, the setter puts null in FIELD4, and FIELD1 is rebuilt from an empty selection, which also yields null. Nobody has touched the form, yet both columns are blank, and the next save would carry that forward. The generated comment probably loses the doctor as well, since it is built from the same row.

With the new behaviour the same input leaves FIELD4 at "17" and FIELD1 at "X, MD 42". The combo box has no selection, because there is honestly nothing in it to select, while UnlistedMdText reads "X, MD 42" and IsMdUnlisted is true. If the lookup did hold 17, the search would find it and the assignment to MDComboValue would run as it does today, with UnlistedMdText left null.

I consider adding a made-up entry to the lookup collection so that the combo could select it. That would need a LookupValue built by hand, and it would offer a retired doctor as an ordinary choice. It would also send the selection through the setter, which rebuilds FIELD1 from the doctor table, where the entry may well be gone too. Showing the text already stored on the row avoids all of that and keeps the wording that was recorded at the time.

Changing the MDComboValue setter to ignore null is the other tempting route, and I reject it. A null arriving there from the view is a legitimate way to say that no doctor applies, and it should go on clearing both columns. The distinction belongs where the stored id is compared with the list, because only that place knows whether a null comes from a person or from a failed search.

So the restoring method branches when there is no match and the stored id is not empty. On that path a small helper resets the backing field directly and raises the change notification for MDComboValue, without calling the setter. Neither column is written, so merely restoring the section leaves the stored doctor alone. If FIELD4 is empty and nothing matches, the old assignment of null still runs, which also wipes any leftover unlisted text.

FIELD1 may be empty on a row that still has an id. If the text were taken from it alone, the flag would be false and the user would see an empty box with no explanation, while an id stayed quietly on the record. In that case I fall back to the id itself, so a row with FIELD4 "17" and no FIELD1 shows "17". It is not pretty, but it is truthful, and I do not write it back into FIELD1.

The unlisted text has to disappear as soon as somebody makes a choice. Clearing it inside the MDComboValue setter covers every such path in one place, including a selection made in code. I know of a test that assigns the single "MD" entry to MDComboValue and then saves. That keeps working, because the setter still writes the columns as before and only additionally resets the text.

Keeping the doctor creates one new need. The combo box is already empty, so the user has nothing to clear in it, and hiding the section just to drop a doctor would be a roundabout way to do it. I add a RemoveUnlistedMdCommand beside the toggle command, taking the view model as its parameter in the same way. Its handler does nothing unless an unlisted doctor is present; otherwise it assigns null to MDComboValue, which blanks both columns and the text together. A listed selection cannot be lost through it.

Hiding the section needs a little care too. SaveProcedure already sets FIELD4 and FIELD1 to null when the section is hidden, and I keep that rule for an unlisted doctor. The text is reset at the same point, so the flag does not claim that a doctor is kept when the row has just lost him. Hiding and showing again without a save in between goes back through the restoring method, finds the same id still missing and presents the same text, so the toggle comment should say as much.

For the view, IsMdUnlisted is derived from the text instead of being stored separately, so the two cannot disagree, and the text's setter raises notifications for both. That setter is private, because outside code should change the doctor through MDComboValue or the command. The view still has to bind a read-only text element and a button to these members. It is also worth checking that its combo box does not push a null into MDComboValue while loading, since that would count as a deliberate clearing.

Tests should pin the rows apart. With FIELD4 "17" and no such entry, both columns must survive construction and a save with the section open, and the text must equal FIELD1. With FIELD1 empty, the text must be "17" and the column must stay empty. Assigning a listed doctor must replace both columns and turn the flag off. Running the command must leave both columns null, while running it with a listed doctor selected must change nothing.

Two more cases guard the edges: saving with the section hidden must still blank the columns and now also reset the flag, and a row whose doctor is in the list must end up with the same selection as today. An MD lookup that comes back completely empty is worth a test of its own, because the present code blanks the doctor on every consult restored under that condition, whereas the new branch keeps each one.

@@ -28,6 +28,7 @@
         bool isOtherMdVisible;
         bool isMedConsultCodeVisible;
         LookupValue mdComboValue;
+        string unlistedMdText;
 
         /// <summary>
         /// Each key maps to the same lookup name; RegisterLookups upper-cases both the key and the
@@ -89,6 +90,9 @@
             set
             {
                 mdComboValue = value;
+                // Any choice made here, including clearing the combo, replaces a stored MD that is
+                // missing from the list.
+                UnlistedMdText = null;
                 RaisePropertyChanged("MDComboValue");
                 // FIELD4 gets the selected id, or null when the selection's string form is empty.
                 // FIELD1 is then rebuilt from the new selection so the id and the display text
@@ -96,6 +100,30 @@
                 Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<string>(ColumnStringDeclarations.FIELD4, !string.IsNullOrEmpty(MDComboValue.ToSafeString()) ? MDComboValue.Value.ToSafeString() : null);
                 Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<string>(ColumnStringDeclarations.FIELD1, SetMDValue());
             }
+        }
+
+        /// <summary>
+        /// Text of the MD stored on the procedure when that MD is missing from the MD lookup. It is
+        /// null when the stored MD can be selected, when none is stored, or once another choice has
+        /// been made.
+        /// </summary>
+        public string UnlistedMdText
+        {
+            get { return unlistedMdText; }
+            private set
+            {
+                unlistedMdText = value;
+                RaisePropertyChanged("UnlistedMdText");
+                RaisePropertyChanged("IsMdUnlisted");
+            }
+        }
+
+        /// <summary>
+        /// True while the procedure keeps an MD that the combo box has no entry for.
+        /// </summary>
+        public bool IsMdUnlisted
+        {
+            get { return !string.IsNullOrEmpty(unlistedMdText); }
         }
 
         /// <summary>
@@ -137,6 +165,8 @@
             {
                 TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD4] = null;
                 TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD1] = null;
+                // The row no longer holds an MD, so an unlisted one must not be reported either.
+                UnlistedMdText = null;
             }
             // Runs after the FIELD4/FIELD1 clearing above, so the generated consult text reflects
             // what is actually saved. It is appended to the user's comments after a single space.
@@ -189,9 +219,12 @@
         }
         protected override void RegisterCommands()
         {
-            // The command's parameter is the view model itself, which the toggle handler flips.
+            // Each command's parameter is the view model itself, which its handler then changes.
             CommandsRequired = new Dictionary<string, ICommand>
             {
+                {
+                 "RemoveUnlistedMdCommand",new RelayCommand<ProcedureMedicalConsultViewModel>((o) => { RemoveUnlistedMd(o); })
+                },
                 { 
                  "ToggleMedicalConsultCommand",new RelayCommand<ProcedureMedicalConsultViewModel>((o) => { ToggleMedicalConsultCommand(o); }) 
                 }
@@ -209,7 +242,8 @@
         private void ToggleMedicalConsultCommand(ProcedureMedicalConsultViewModel model)
         {
             // Hiding the section does not clear FIELD4 or FIELD1 here; SaveProcedure clears them
-            // when saving while hidden. Showing it again re-selects the MD stored in FIELD4.
+            // when saving while hidden. Showing it again re-selects the MD stored in FIELD4, or
+            // shows its stored text when the MD lookup has no entry for it.
             model.IsOtherMdVisible = !model.IsOtherMdVisible;
             if (model.IsOtherMdVisible)
             {
@@ -251,11 +285,43 @@
         {
             var procFIELD4Val = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).GetValue<string>(ColumnStringDeclarations.FIELD4).ToSafeString();
             // Matches on the string form of each lookup Value against FIELD4, and the first match
-            // wins if there are duplicates. No match yields null, which clears FIELD4 through the
-            // MDComboValue setter. The cast throws if an item is not a LookupValue.
+            // wins if there are duplicates. The cast throws if an item is not a LookupValue.
             var selectedMDComboValue = lookupValues.Cast<LookupValue>().Where((f) => f.Value.ToSafeString().Equals(procFIELD4Val)).FirstOrDefault();
+            if (selectedMDComboValue == null && !string.IsNullOrEmpty(procFIELD4Val))
+            {
+                // An MD is stored but the list does not offer it. That is not the same as having
+                // no MD, so the row is left alone.
+                ShowUnlistedMd(procFIELD4Val);
+                return;
+            }
             MDComboValue = selectedMDComboValue;
         }
+
+        /// <summary>
+        /// Empties the combo selection without touching FIELD4 or FIELD1, and publishes the stored
+        /// MD as text. The text is FIELD1, or the stored id when FIELD1 is empty.
+        /// </summary>
+        private void ShowUnlistedMd(string storedMdId)
+        {
+            var storedMdText = Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).GetValue<string>(ColumnStringDeclarations.FIELD1).ToSafeString();
+            // The backing field is set directly, because the MDComboValue setter would write null
+            // to both columns.
+            mdComboValue = null;
+            RaisePropertyChanged("MDComboValue");
+            UnlistedMdText = !string.IsNullOrEmpty(storedMdText) ? storedMdText : storedMdId;
+        }
+
+        private void RemoveUnlistedMd(ProcedureMedicalConsultViewModel model)
+        {
+            // A selected MD from the list is never removed by this command.
+            if (!model.IsMdUnlisted)
+            {
+                return;
+            }
+            // The setter clears FIELD4, FIELD1 and the unlisted text together.
+            model.MDComboValue = null;
+        }
+
         private void ShowHideControls()
         {
             var showPG8Procedures = TablesRequired[TableStringDeclarations.SERVICES][ColumnStringDeclarations.SHOW_PG8_V3_PROCEDURES].ToSafeString();
